The AD9680 FPGA chip always hands out the same FPGA image: one fixed file name in the plugin's image folder. Anyone who wants to run a different build on the capture board has to overwrite the shipped file. Let calling code choose another image for a chip instance, either by a name within that folder or by a full path, and let it return to the shipped one. A chosen file that is missing must be reported as not found, never silently replaced, and a malformed path should be refused when it is set. Without a choice, nothing changes.

Both TryGetImagePath and GetImagePath build their result from PluginDirectory, the folder name "FpgaImages" and the file name "ad9680_ads7v2.bin", and both names are written as literals inside the two methods. The controllerId and componentId arguments have no influence, as the comment on TryGetImagePath says. An instance of this chip therefore has exactly one possible answer for a given plugin directory, and calling code has no means of asking for another.

That is a real limitation for a class whose job includes supplying the image for a capture board. Somebody who wants to run an experimental FPGA build, or go back to an older one, can only do so by replacing the shipped file on disk under the same name. After that, the file name no longer tells anybody which image is in use, and the shipped image is lost unless a copy was kept.

The smallest thing that solves this is a settable property on the chip, which I call CustomImagePath. While it is unset, the shipped image is used. When it holds a value, both path methods answer with that file. A property suits the class because it already exposes StandardCaptureParameters with a getter and a setter, and because the chip is probably created by the surrounding framework, where an extra constructor argument would be hard to supply.

The method signatures suggest another route, which is to choose the file from controllerId or componentId. I decide against it. It would need a table or a naming rule that maps ids to files, and it still would not let somebody try a second image for the same controller and component. It could also change the answer for existing callers if a file with a matching name happened to be in the folder. An explicit setting has neither problem.

A custom value can be a bare file name or a complete path. Path.Combine already makes that distinction: if its last argument is rooted, it returns that argument alone, and otherwise it appends it to the folder. So one call covers both cases with no branch of my own. Because that behaviour is easy to overlook, I want a comment on the helper that relies on it.

As an example, take a PluginDirectory of C:\plugins\ad9680. At present both methods give C:\plugins\ad9680\FpgaImages\ad9680_ads7v2.bin, whatever ids are passed. With the property unset, the new code gives the same path. With CustomImagePath set to trial.bin, it gives C:\plugins\ad9680\FpgaImages\trial.bin, and with D:\builds\trial.bin it gives D:\builds\trial.bin unchanged. Setting the property to null afterwards brings back the first path.

A custom file that does not exist needs a clear outcome. TryGetImagePath keeps its File.Exists check, so it returns false and still puts the custom path in imagePath, which lets a caller say which file is missing. I do not want it to fall back to the shipped image. The user would then believe that the chosen build is running while the board holds a different one, and that is much harder to diagnose than a failed lookup. GetImagePath performs no existence check, so it returns the custom path either way.

Null, an empty string and white space all mean that no custom image is wanted, and the setter stores null for each of them. Without that rule, an empty string would reach Path.Combine as the file name and the result would be the FpgaImages folder itself. TryGetImagePath would then return false for a setting that most people would read as the default. Storing a single value for the unset state also lets the helper choose the file name with a plain null-coalescing expression.

Malformed text is the other case to settle. On some versions of .NET, Path.Combine throws an ArgumentException when an argument contains a character from Path.GetInvalidPathChars. If the setter accepted such a value, TryGetImagePath could throw because of it, although its bool result suggests that a bad path simply gives false. I therefore reject those characters in the setter with an ArgumentException, so the error appears where the wrong value is assigned. A refused value leaves the previous setting in place, because the check runs before the assignment.

The two methods currently repeat the folder and file names, and a custom path would give them one more thing to keep in step. I put the names into the constants ImageFolder and DefaultImageFileName and the combination into a private ResolveImagePath, which both methods call. The two answers then cannot drift apart. The comment at the top of the source speaks of one fixed image file, and that stops being true, so it has to change too. The comment on TryGetImagePath needs to mention the new setting as well.

Existing callers should notice nothing. The programming and check-state sequences select the chip by assigning a string to ChipComponentId, and neither that string nor the class name changes. Both path methods keep their signatures. The setting is read each time a path is requested, so changing it affects the next request and does nothing to a board that is already programmed. I say so in the property's documentation, because a reader might expect the assignment itself to load the image.

Tests should pin down the default path first, with the property unset and with arbitrary ids. Next come a bare file name, a rooted path, and a reset through null, an empty string and a blank string, each checked through both methods so that their agreement is covered. One test should choose a missing file and expect false together with the custom path in imagePath, even while the shipped image exists. The last should assign a string containing a null character, expect an ArgumentException, and confirm that the earlier setting survives.

@@ -3,8 +3,8 @@
  * constructor builds a JESD204B sub-device and a capture-parameter set and adds both sets of
  * parameters to the internal parameter list. InitializeParameters then binds chip parameters to
  * those settings, so that changing a chip value pushes derived values into the JESD204B settings,
- * the capture mode and the SDRAM capture size. The class also resolves one fixed FPGA image file
- * under the plugin directory.
+ * the capture mode and the SDRAM capture size. The class also resolves the FPGA image file: the
+ * shipped image under the plugin directory, unless CustomImagePath selects another file.
  */
 using DortaTor.Csa.Evaluation.Capture.Standard;
 using DortaTor.Csa.Evaluation.Chips.Data;
@@ -26,11 +26,26 @@
         private const string VirtualParameterPrefix = "virtual-parameter-";
 
         /// <summary>
+        /// Folder below the plugin directory that holds the FPGA images.
+        /// </summary>
+        private const string ImageFolder = "FpgaImages";
+
+        /// <summary>
+        /// Image that ships with the plugin and is used while CustomImagePath is not set.
+        /// </summary>
+        private const string DefaultImageFileName = "ad9680_ads7v2.bin";
+
+        /// <summary>
         /// Created once in the constructor and exposed read-only; its JESD204BSettings are the
         /// consumers of most bindings below.
         /// </summary>
         private readonly Jesd204BSubDevice jesd204BInterface;
         private StandardCaptureParameters standardCaptureParameters;
+
+        /// <summary>
+        /// Null while the shipped image is in use; the setter never stores an empty string.
+        /// </summary>
+        private string customImagePath;
 
         public AD9680FpgaChip()
             : base(new RaldarenSpiRegisterController(16, 16))
@@ -73,6 +88,38 @@
         }
 
         /// <summary>
+        /// Selects an FPGA image other than the shipped one. A relative path is looked up in the
+        /// FpgaImages folder of the plugin directory, a rooted path is used as it is. Null, an
+        /// empty string or white space goes back to the shipped image. A change only affects the
+        /// next request for the path; it does not reprogram the FPGA.
+        /// </summary>
+        public string CustomImagePath
+        {
+            get
+            {
+                return customImagePath;
+            }
+
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    customImagePath = null;
+                    return;
+                }
+
+                // Path.Combine can throw on these characters; rejecting them here keeps
+                // TryGetImagePath from throwing because of the custom path.
+                if (value.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                {
+                    throw new ArgumentException("The image path contains invalid characters.", "value");
+                }
+
+                customImagePath = value;
+            }
+        }
+
+        /// <summary>
         /// Forwards to the binding manager, so every binding created in InitializeParameters is
         /// evaluated again.
         /// </summary>
@@ -82,13 +129,14 @@
         }
 
         /// <summary>
-        /// Both ids are ignored, so every caller gets the same path; the result is true only when
-        /// that file exists on disk.
+        /// Both ids are ignored; only CustomImagePath decides which file is meant. The result is
+        /// true only when that file exists on disk. A missing custom image gives false and does
+        /// not fall back to the shipped image.
         /// </summary>
         public bool TryGetImagePath(string controllerId, string componentId, out string imagePath)
         {
             // Handle microcontroller/FPGA here.
-            imagePath = Path.Combine(PluginDirectory, "FpgaImages", "ad9680_ads7v2.bin");
+            imagePath = ResolveImagePath();
 
             return (!string.IsNullOrEmpty(imagePath)) && File.Exists(imagePath);
         }
@@ -98,8 +146,18 @@
         /// </summary>
         public string GetImagePath(string controllerId, string componentId)
         {
-            return System.IO.Path.Combine(PluginDirectory, "FpgaImages", "ad9680_ads7v2.bin");
-        }
+            return ResolveImagePath();
+        }
+
+        /// <summary>
+        /// Path.Combine returns its last argument alone when that argument is rooted, which is
+        /// what lets CustomImagePath point outside the plugin directory.
+        /// </summary>
+        private string ResolveImagePath()
+        {
+            return Path.Combine(PluginDirectory, ImageFolder, customImagePath ?? DefaultImageFileName);
+        }
+
         protected override void InitializeParameters()
         {
             var jsettings = Jesd204BInterface.JESD204BSettings;
